Pressing OK in the double-line window damages the size part of the configuration even when the user touches no size. A range comes back as a list of single diameters, and a range that holds none of the project's nominal diameters never appears in the window and silently disappears.

A range in which nothing is checked should come back as it went in. A range with no matching diameter should be listed as its own entry, kept or dropped like any other. Dropping one size should still leave its neighbours as single sizes. All this must also hold after picking objects again.

The size part of the configuration arrives as pairs of lower and upper bounds, but the window does not treat it that way. The constructor walks the nominal diameter map, keeps the diameters in the project's own units that have an alternative diameter, and makes a node for each one that falls inside some range of config.Sizes. From then on only the diameters exist. Nothing in the window remembers which range they came from.

On OK the Sizes case goes through those nodes and, for each unchecked one, adds a Tuple whose two bounds are the same number. That is right for a size that was a single value to begin with, but it is a lossy translation for a real range. The caller takes Result as its new config, so the translated form replaces the user's configuration outright.

Take a range (2, 4) in a project where the usable diameters inside it are 2, 3 and 4. Today the window lists three nodes, and OK with no size checked gives (2, 2), (3, 3) and (4, 4). A diameter between those values that enters the map later is covered by the range the user set up, and probably not by the three points. The user may have opened the window only to drop a line number.

The second loss is worse because nobody sees it. Take a range (5.2, 5.4) with no diameter of the project inside it. The inner loop never adds a node for it, so the window shows nothing and OK writes nothing. When the piping project part is missing, the whole diameter block is skipped and every size range goes the same way, leaving an empty Sizes category on display.

Both losses have one cause: the ranges are dropped once the nodes are built. So I keep them. A private SizeRanges list on the window holds the distinct pairs from the config, and the decision about what to write back is made per range on OK, not per node alone. Distinct is there because two equal ranges would otherwise both be passed to AddSize on OK.

For a range that no diameter node falls into, I add a node whose Value is the range itself and whose label shows its bounds, so (5.2, 5.4) reads as 5.2 - 5.4 in a culture with a decimal point. When both bounds are equal, the label is just the one number. The user can then see it and check it to drop it, which fits how the rest of the window works. Keeping such a range silently would fix the loss, but it would leave the user no way to remove it here.

On OK a range is kept whole when none of the nodes belonging to it is checked. Belonging means lying within the bounds for a diameter node, and being that very range for a range node, so one rule covers both kinds. After the whole ranges, every unchecked diameter that no kept range already covers is added as a single size, in the same equal-bounds form as now.

With (2, 4) and the diameters 2, 3 and 4, leaving all of them unchecked now gives back (2, 4). Checking 3 means the range cannot stay whole, so the result is (2, 2) and (4, 4), exactly what the present code gives. I considered cutting the range into smaller ranges around the dropped size, but then the new bounds would be my invention and the result for a partial drop would change without need.

Overlap needs care. With (2, 3) and (3, 6) the diameter 3 has a single node, because a diameter is listed once however many ranges hold it. Checking it breaks both ranges, and their other diameters survive as single sizes. If only 6 is checked, (2, 3) stays whole and 3 is not added again, since a kept range covers it. A checked size can never slip back in through a kept range, because a range that contains it is by definition not kept.

That argument only holds if display and OK agree on what being inside a range means. The present comparison allows 0.01 beyond each bound, so 4.005 counts as inside (2, 4). I move that comparison into one method with the tolerance as a named constant and use it in both directions, leaving the strict inequalities as they are.

The sort needs attention too. ComparerSizes unboxes Value as double, which would throw on a node that carries a range. I let it read a pair of bounds from either kind of node and compare the lower bound first, then the upper. Diameter nodes among themselves keep the ascending order they have now, and a range such as 5.2 - 5.4 lands between 5 and 6.

The Select button closes this window and the caller builds a new one from Params, possibly several times in a loop. If the ranges lived only in the first window, one round of picking would bring the old flattening back. UIParams therefore carries them along with the categories and the selection flag, and the second constructor takes them over. The new property starts as an empty list, so parameters filled in without it still work and simply yield single sizes as before.

I also pull the diameter lookup out of the constructor into its own method. The block is nested deeply enough that adding another step after it would be hard to follow, and early exits for a missing project part or map make it plain that an empty list is a normal outcome. The existing filters on null, units and alternative diameter stay as they are. Existing callers still compile. What they notice is the extra entries and a Result that can hold true ranges, kept ranges first and single sizes after. AddSize already takes a pair with two separate bounds, so the shape is not new, though whether any reader depends on the order of sizes still has to be checked.

Tests should pin (2, 4) returned unchanged when nothing is checked, (2, 2) and (4, 4) when 3 is checked, and the overlapping pair with only 6 checked. They should also cover (5.2, 5.4) listed once, returned when unchecked and gone when checked, and the same range with no piping project part at all. Finally, one case should go through Select and the second constructor before OK and expect the same result as without the detour.

@@ -2,8 +2,9 @@
  * Shows the current double-line configuration as categories of checkable nodes and builds a new
  * configuration from the nodes left unchecked. The first constructor turns a PnPSingleLineConfig
  * into categories for all piping, line numbers, property values, an object selection and nominal
- * sizes. OK copies every unchecked node into Result, so checking a node drops that entry. The
- * Select button instead stores the categories and the selection-changed flag in Params, sets
+ * sizes. OK copies every unchecked node into Result, so checking a node drops that entry; a size
+ * range without any checked node is returned whole. The Select button instead stores the
+ * categories, the size ranges and the selection-changed flag in Params, sets
  * SSgetObjects and closes with a true dialog result. The second constructor rebuilds the window
  * from such UIParams and removes the given object ids from the selection set.
  */
@@ -32,6 +33,11 @@
         private const int WS_MINIMIZEBOX = 0x20000;
 
         /// <summary>
+        /// How far a diameter may lie outside a range bound and still count as inside the range.
+        /// </summary>
+        private const double SizeTolerance = 0.01;
+
+        /// <summary>
         /// Parameters to the UI
         /// </summary>
         public class UIParams
@@ -42,6 +48,10 @@
             /// </summary>
             public List<DoubleLineCategory> Categories { get; set; }
             public bool SelectionChanged { get; set; }
+            /// <summary>
+            /// Size ranges of the configuration the categories were built from.
+            /// </summary>
+            public List<Tuple<double, double>> SizeRanges { get; set; } = new List<Tuple<double, double>>();
         }
 
         /// <summary>
@@ -49,6 +59,11 @@
         /// through Params so the flag survives a reselect round trip.
         /// </summary>
         private bool SelectionChanged { get; set; }
+        /// <summary>
+        /// Distinct size ranges as they stood in the configuration. OK needs them to return a range
+        /// whole, so they are carried through Params like the flag above.
+        /// </summary>
+        private List<Tuple<double, double>> SizeRanges { get; set; } = new List<Tuple<double, double>>();
         /// <summary>
         /// True when ids were removed from the selection or when any node is checked for removal.
         /// </summary>
@@ -181,56 +196,29 @@
                         Type = CategoryType.Sizes,
                         DisplayName = LocalResources.IDS_DOUBLE_LINE_SIZES,
                     };
-                    // If the piping project part is missing, the Sizes category is still added but
-                    // with no nodes.
-                    PipingProject pp = PlantApplication.ProjectPart("Piping") as PipingProject;
-                    if (pp != null)
-                    {
-                        // Only nominal diameters in the project's own unit system are offered, so
-                        // a metric project lists only the metric map entries.
-                        Units units = (pp.ProjectUnitsType == ProjectUnitsType.English) ? Units.English : Units.Metric;
-                        NominalDiameterMap nm = NominalDiameterMap.DefaultMap;
-                        if (nm != null)
-                        {
-                            foreach (NominalDiameterMapEntry en in nm)
-                            {
-                                NominalDiameter nd = en.ND;
-                                if ((!nd.IsNull) && (nd.EUnits == units))
-                                {
-                                    // Entries without an alternative diameter in the map are
-                                    // skipped.
-                                    if (!nd.GetAlternativeND(nm).IsNull)
-                                    {
-                                        foreach (var s in config.Sizes)
-                                        {
-                                            // A 0.01 tolerance on both ends keeps values that
-                                            // differ slightly from a range bound; for range (2, 4)
-                                            // a diameter of 4.005 passes since 4.005 < 4.01 and
-                                            // 4.005 > 1.99.
-                                            if ((nd.Value < s.Item2 + 0.01) && (nd.Value > s.Item1 - 0.01))
-                                            {
-                                                c.Nodes.Add(new DoubleLineNode()
-                                                {
-                                                    Owner = this,
-                                                    Parent = c,
-                                                    Value = nd.Value,
-                                                    DisplayName = nd.ToDisplayString(nm),
-                                                });
-                                                // Stops at the first matching range so a diameter
-                                                // inside several ranges is added once.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Map order is not guaranteed to be by size, so the nodes are sorted
-                            // ascending by diameter value with ComparerSizes.
-                            DoubleLineNode[] n = c.Nodes.ToArray();
-                            Array.Sort(n, new ComparerSizes());
-                            c.Nodes = n.ToList();
+                    SizeRanges = config.Sizes.Distinct().ToList();
+                    List<DoubleLineNode> nodes = CreateDiameterNodes(c);
+                    // A range that holds no nominal diameter of the project gets a node of its own,
+                    // so it is shown and not lost on OK.
+                    foreach (Tuple<double, double> range in SizeRanges)
+                    {
+                        if (!nodes.Any(x => BelongsToRange(x, range)))
+                        {
+                            nodes.Add(new DoubleLineNode()
+                            {
+                                Owner = this,
+                                Parent = c,
+                                Value = range,
+                                DisplayName = (range.Item1 == range.Item2)
+                                    ? range.Item1.ToString()
+                                    : range.Item1 + " - " + range.Item2,
+                            });
                         }
                     }
+                    // Map order is not guaranteed to be by size, so the nodes are sorted ascending
+                    // with ComparerSizes.
+                    nodes.Sort(new ComparerSizes());
+                    c.Nodes = nodes;
                     Categories.Add(c);
                 }
             }
@@ -250,6 +238,7 @@
             // state from the earlier window is kept.
             Categories = p.Categories;
             SelectionChanged = p.SelectionChanged;
+            SizeRanges = p.SizeRanges;
             // Nodes still point to the window they were created in, so their Owner is reset to
             // this one.
             Categories.ForEach(x => x.Nodes.ForEach(y => y.Owner = this));
@@ -279,6 +268,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one node per nominal diameter of the project that lies in any of SizeRanges. The
+        /// list is empty when the piping project part or the diameter map is missing.
+        /// </summary>
+        private List<DoubleLineNode> CreateDiameterNodes(DoubleLineCategory c)
+        {
+            List<DoubleLineNode> nodes = new List<DoubleLineNode>();
+            PipingProject pp = PlantApplication.ProjectPart("Piping") as PipingProject;
+            if (pp == null)
+            {
+                return nodes;
+            }
+            NominalDiameterMap nm = NominalDiameterMap.DefaultMap;
+            if (nm == null)
+            {
+                return nodes;
+            }
+            // Only nominal diameters in the project's own unit system are offered, so a metric
+            // project lists only the metric map entries.
+            Units units = (pp.ProjectUnitsType == ProjectUnitsType.English) ? Units.English : Units.Metric;
+            foreach (NominalDiameterMapEntry en in nm)
+            {
+                NominalDiameter nd = en.ND;
+                // Entries without an alternative diameter in the map are skipped.
+                if (nd.IsNull || (nd.EUnits != units) || nd.GetAlternativeND(nm).IsNull)
+                {
+                    continue;
+                }
+                // A diameter inside several ranges is added once.
+                if (SizeRanges.Any(x => IsInRange(nd.Value, x)))
+                {
+                    nodes.Add(new DoubleLineNode()
+                    {
+                        Owner = this,
+                        Parent = c,
+                        Value = nd.Value,
+                        DisplayName = nd.ToDisplayString(nm),
+                    });
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The tolerance on both ends keeps values that differ slightly from a range bound; for
+        /// range (2, 4) a diameter of 4.005 passes since 4.005 < 4.01 and 4.005 > 1.99.
+        /// </summary>
+        private static bool IsInRange(double value, Tuple<double, double> range)
+        {
+            return (value < range.Item2 + SizeTolerance) && (value > range.Item1 - SizeTolerance);
+        }
+
+        /// <summary>
+        /// True for a diameter node inside the range and for the node that stands for the range.
+        /// </summary>
+        private static bool BelongsToRange(DoubleLineNode n, Tuple<double, double> range)
+        {
+            return (n.Value is double) ? IsInRange((double)n.Value, range) : range.Equals(n.Value);
         }
 
         /// <summary>
@@ -367,16 +416,7 @@
                         }
                     case CategoryType.Sizes:
                         {
-                            foreach (DoubleLineNode n in c.Nodes)
-                            {
-                                if (!n.Checked)
-                                {
-                                    double v = (double)n.Value;
-                                    // A size is stored as a range with equal bounds, so a node of
-                                    // value 6 becomes (6, 6).
-                                    Result.AddSize(new Tuple<double, double>(v, v));
-                                }
-                            }
+                            AddUncheckedSizes(c);
                             break;
                         }
                     default:
@@ -389,6 +429,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds the sizes to keep to Result: first every range without a checked node, unchanged,
+        /// then the unchecked diameters left over from ranges that lost a size.
+        /// </summary>
+        private void AddUncheckedSizes(DoubleLineCategory c)
+        {
+            List<Tuple<double, double>> kept = SizeRanges
+                .Where(r => !c.Nodes.Any(n => n.Checked && BelongsToRange(n, r)))
+                .ToList();
+            foreach (Tuple<double, double> range in kept)
+            {
+                Result.AddSize(range);
+            }
+            foreach (DoubleLineNode n in c.Nodes)
+            {
+                if (!n.Checked && (n.Value is double) && !kept.Any(r => BelongsToRange(n, r)))
+                {
+                    double v = (double)n.Value;
+                    // A single size is stored as a range with equal bounds, so a node of value 6
+                    // becomes (6, 6).
+                    Result.AddSize(new Tuple<double, double>(v, v));
+                }
+            }
+        }
+
         private void OnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -396,9 +461,10 @@
 
         private void OnSelectButtonClick(object sender, RoutedEventArgs e)
         {
-            // The live categories and flag are stored so the second constructor can rebuild this
-            // exact state after objects are picked.
+            // The live categories, size ranges and flag are stored so the second constructor can
+            // rebuild this exact state after objects are picked.
             Params.Categories = Categories;
+            Params.SizeRanges = SizeRanges;
             Params.SelectionChanged = SelectionChanged;
             SSgetObjects = true;
             DialogResult = true;
@@ -423,9 +489,18 @@
         {
             public int Compare(DoubleLineNode x, DoubleLineNode y)
             {
-                // Values are unboxed as double, which holds only for Sizes nodes, whose Value is
-                // set from the nominal diameter.
-                return ((double)x.Value).CompareTo((double)y.Value);
+                Tuple<double, double> a = GetBounds(x);
+                Tuple<double, double> b = GetBounds(y);
+                int result = a.Item1.CompareTo(b.Item1);
+                return (result != 0) ? result : a.Item2.CompareTo(b.Item2);
+            }
+
+            private static Tuple<double, double> GetBounds(DoubleLineNode n)
+            {
+                // Holds only for Sizes nodes, whose Value is either a range or a nominal diameter;
+                // a diameter counts as a range with equal bounds.
+                return (n.Value as Tuple<double, double>)
+                    ?? new Tuple<double, double>((double)n.Value, (double)n.Value);
             }
         }
     }
